The live video parameters (frame rate, byte count) on DynamicCameraConnector are wrong after a restart. After reconnecting with DisplayVideoParameters on, the first reading can show a negative frame rate. When the display is switched on late, the first reading counts every frame that arrived while it was off. After switching off, GetRTVideoParameters keeps returning the last reading, and that old reading is drawn again when the display comes back on.

Each connection and each switch of the display should start measuring afresh, with no reading available until the next tick produces a new one.

OnDisplayTimer derives the frame rate by subtracting parametersReceivedFrameCount from receivedFrameCount, and then stores the current count as the new baseline. That only works if both numbers belong to the same uninterrupted stretch of measuring. The present code breaks this in two places. OnConnectionEstablished sets receivedFrameCount to zero but leaves the baseline alone, and the DisplayVideoParameters setter starts a timer without looking at the baseline at all.

Take a reconnect while the display is on. Suppose the last tick left the baseline at 250, and 20 frames arrive on the new connection before the next tick. The present lines compute 20 minus 250 and put -230 into the VideoParameters snapshot. A tick that fires while disconnected does not help, because it clears lastCaptureParameters and returns before it reaches the baseline. With the new lines the baseline becomes 0 together with the counter, so the same tick reports 20.

The setter fails in the other direction. Suppose the display was switched off with the baseline at 100, and it is switched on again when the count is 9100. If 25 more frames arrive before the first tick, the present lines report 9025 frames for that second. If the baseline is taken at the moment of switching on, the tick reports 25. The byte counter has a smaller version of the same fault: sentBytes is cleared only by a tick that reports, so bytes left from an unfinished second end up in the first reading of the next stretch.

The snapshot itself also outlives its stretch. OnDisplayTimer has a branch that clears lastCaptureParameters when the display is off, but that branch needs a tick to run, and the setter probably disposes the timer at that very moment. The old snapshot then stays in the field, where a reader can still get it, and it is the first thing available when the display returns. Waiting for the timer to tidy up is therefore not enough, and the setter has to clear the snapshot itself.

All three values describe one measuring interval, so I want one private method, RestartParametersInterval, that sets the baseline to the current count, zeroes the bytes and drops the snapshot. The setter calls it for both directions, right after storing the new value, and OnConnectionEstablished calls it after zeroing the counter. Clamping a negative difference to zero inside the tick would be shorter, but it would hide only the reconnect case and would leave the inflated first reading and the stale snapshot as they are.

The tick runs on a timer thread, so the restart needs protection against a tick in progress. Without it, a tick could pass its display check, lose the race to the setter, and write a snapshot after the setter has cleared it. I put the whole tick body and the restart under one lock, parametersLocker. A tick that wins is cleared afterwards, and a tick that loses sees the display off and stores null. OnConnectionEstablished takes the same lock around both of its steps, because a tick between them could still subtract the old baseline from zero. C# locks are re-entrant, so the nested call is safe. The tick also reads Connected under the lock. That is probably a plain property, but it is worth checking that it takes no lock of its own that is held during connecting.

I leave the timer's schedule alone. On a reconnect the existing timer keeps its phase, so the first reading may cover less than a full second and come out low, but never negative. What a caller notices is that the snapshot is null from the moment the display is switched off, and also from the start of a new connection until the next tick that finds the connector connected. The formula for later readings does not change.

A test should pin down both numeric cases: a reconnect with 250 frames behind it must give a first reading equal to the frames received since the reconnect, and a late switch-on must count only frames after the switch. It should also check that the snapshot is null directly after switching off, and still null after switching on again until the first tick.

@@ -186,6 +186,9 @@
                 // timer.
                 if (value == this.displayVideoParameters) return;
                 this.displayVideoParameters = value;
+                // Switching on must not count frames from before, and switching off must not leave
+                // an old snapshot behind, so both directions restart the interval.
+                this.RestartParametersInterval();
                 if (this.displayVideoParameters)
                 {
                     // The first tick comes after 1000 ms and then every 1000 ms, so each snapshot
@@ -211,9 +214,27 @@
         private volatile int localVideoQuality = 0;
         /// <summary>
         /// Bytes received since the last timer tick. They are added only while parameters are
-        /// displayed and cleared on each tick.
+        /// displayed and cleared on each tick and on each restart of the interval.
         /// </summary>
         private int sentBytes = 0;
+        /// <summary>
+        /// Keeps a timer tick from overlapping a restart of the measuring interval.
+        /// </summary>
+        private readonly object parametersLocker = new object();
+
+        /// <summary>
+        /// Begins a new measuring interval at the current frame count, with no bytes and no
+        /// snapshot carried over from the previous one.
+        /// </summary>
+        private void RestartParametersInterval()
+        {
+            lock (this.parametersLocker)
+            {
+                this.parametersReceivedFrameCount = this.receivedFrameCount;
+                this.sentBytes = 0;
+                this.lastCaptureParameters = null;
+            }
+        }
 
         /// <summary>
         /// Turns the running counters into a once-per-second snapshot that DrawFrame overlays and
@@ -221,20 +242,23 @@
         /// </summary>
         private void OnDisplayTimer(object state)
         {
-            // When disconnected or display is off, the snapshot is cleared so a stale one is not
-            // shown.
-            if (!this.Connected || !this.displayVideoParameters)
-            {
-                this.lastCaptureParameters = null;
-                return;
-            }
-
-            // Example: if the count was 250 at the last tick and is 275 now, 25 frames are
-            // reported and 275 becomes the new baseline.
-            int frameInLastSecond = this.receivedFrameCount - this.parametersReceivedFrameCount;
-            this.parametersReceivedFrameCount = this.receivedFrameCount;
-            this.lastCaptureParameters = new VideoParameters(this.ownerCameraVideoSize, frameInLastSecond, this.localVideoQuality, this.sentBytes);
-            this.sentBytes = 0;
+            lock (this.parametersLocker)
+            {
+                // When disconnected or display is off, the snapshot is cleared so a stale one is
+                // not shown.
+                if (!this.Connected || !this.displayVideoParameters)
+                {
+                    this.lastCaptureParameters = null;
+                    return;
+                }
+
+                // Example: if the count was 250 at the last tick and is 275 now, 25 frames are
+                // reported and 275 becomes the new baseline.
+                int frameInLastSecond = this.receivedFrameCount - this.parametersReceivedFrameCount;
+                this.parametersReceivedFrameCount = this.receivedFrameCount;
+                this.lastCaptureParameters = new VideoParameters(this.ownerCameraVideoSize, frameInLastSecond, this.localVideoQuality, this.sentBytes);
+                this.sentBytes = 0;
+            }
         }
 
         private bool justListen;
@@ -267,7 +291,13 @@
         /// </summary>
         internal override void OnConnectionEstablished()
         {
-            this.receivedFrameCount = 0;
+            // Both steps share one lock, because a tick between them could subtract the old
+            // baseline from zero and report a negative frame rate.
+            lock (this.parametersLocker)
+            {
+                this.receivedFrameCount = 0;
+                this.RestartParametersInterval();
+            }
             byte[] infoData = this.friendManager.QueryDevice(this.ownerUserId, this.MultimediaDeviceType, 0, null);
             CameraInfoContract contract = ObjectSerializer.DefaultSerializer().Deserialize<CameraInfoContract>(infoData, 0);
             this.ownerOutput = contract.Output;
